The database-backed alpha priority list always ends with the "< Manage >" entry. That suits a picker that can open the priority editor, but not a filter or any other place that needs only real priorities. Offer the database priorities without that entry, and leave the existing list unchanged.

AllAlphaDB is labelled as coming from the database with manage, and it does exactly that: once the rows are in results, it adds an option named "< " plus the Manage text plus " >" with the value -1000. Nothing makes that step conditional. A consumer that only wants priorities has to know that the last element is a command and not a priority, and drop it by position or by comparing against -1000. If it forgets, a user can choose "< Manage >" as if it were a priority, and -1000 ends up where a priority id is expected.

I want the plain list to be the basic one and the list with the manage entry to be built on it. A new property, AllAlphaDBPriorities, takes over the reading of the rows and returns as soon as they are collected. AllAlphaDB then starts from that result and appends the same entry with the same name and value. A method with a boolean parameter would also work, but the lists here are exposed as static properties, and a second property reads more clearly at the call site than a bare true or false. Filtering out -1000 afterwards would build the entry only to throw it away, and would spread the magic value further.

Take a table with two rows, A1 with id 1 and B2 with id 2. Today AllAlphaDB gives three options: A1, B2 and "< Manage >" with -1000, and there is no way to ask for only the first two. Afterwards AllAlphaDBPriorities gives A1 and B2, while AllAlphaDB still gives all three in the same order. With an empty table the new property gives an empty list and AllAlphaDB gives the manage entry alone, as it does now.

Appending to the list that the other property returns is safe only if each read builds its own list; that is probably the case, as results is a local variable of the getter, but I should confirm it. A test should read AllAlphaDB twice and then AllAlphaDBPriorities, and check that -1000 appears exactly once, in last place, in the former and never in the latter. The history edit page and the task grid page take All3 and All5, so they are unaffected. The description at the top of the file speaks only of a list with a manage entry at the end, so it has to mention both forms.

@@ -1,8 +1,8 @@
 /*
  * Defines task priority choices in several styles: three named levels with display symbols, the
  * numbers 1 to 5, letter-number codes A1 to C5, and a list read from the priority strings table
- * with a manage entry at the end. GetString turns a stored number into text for the numeric or
- * basic style. AlphaLetter and AlphaNumber split the option's name through
+ * with or without a manage entry at the end. GetString turns a stored number into text for the
+ * numeric or basic style. AlphaLetter and AlphaNumber split the option's name through
  * Database.Tasks.SplitFranklinCoveyPriority.
  */
 using System.Collections.Generic;
@@ -112,8 +112,8 @@
             }
         }
 
-        // From Database with manage
-        public static List<PriorityOption> AllAlphaDB
+        // From Database without manage, for lists where only real priorities make sense
+        public static List<PriorityOption> AllAlphaDBPriorities
         {
             get
             {
@@ -128,6 +128,17 @@
                         results.Add(new PriorityOption(row[1] as string, (long)row[0]));
                     }
                 }
+
+                return results;
+            }
+        }
+
+        // From Database with manage
+        public static List<PriorityOption> AllAlphaDB
+        {
+            get
+            {
+                var results = AllAlphaDBPriorities;
 
                 // The manage entry is always appended after all database rows, with the value
                 // -1000.
